FixVec2 can measure a vector's length and interpolate between two points, but nothing bounds how far a vector reaches or how far a position moves in one step. Lerp deliberately overshoots past 1, and there is no distance between two points. Callers that want "follow a target at most this fast" or "cap this offset to a radius" have to hand-roll length checks in float or double. The struct should offer three things in Fix: distance between points, capping a vector to a maximum length, and stepping toward a target without overshooting it.

Today the struct gives a vector two ways to talk about its size. `SqrMagnitude()` sums the squared components in Fix. `Length` takes the square root of that through double and casts back to Fix. `normalized()` builds on `Length` and divides each component by it, returning `Zero` for a zero vector. `Lerp` moves between two points by a float amount that becomes Fix and is not clamped, and its comment says so: 1.5 overshoots to (15, 30). That leaves a gap for a gameplay-heavy struct. There is no single call for the distance between two points, no way to cap a vector at a length, and no way to advance a point toward another by a bounded step.

Elsewhere in the program, the AI code moves characters with `targetDirection.normalized() * speedFactor` and the camera averages hero positions. Code like that usually also needs "go toward this point, but not past it". Each caller would otherwise repeat the same pattern: subtract, take the length, compare against a limit, then scale or snap. Writing it once here, in Fix, keeps the result deterministic across callers.

I want three helpers. The first is a static `Distance(a, b)` defined as `(a - b).Length`, plus `SqrDistance(a, b)` as `(a - b).SqrMagnitude()` for cheap radius comparisons. The second is an instance `ClampLength(Fix maxLength)` that returns the vector unchanged when it is short enough and scales it down to exactly `maxLength` otherwise. The third is a static `MoveTowards(current, target, maxDistanceDelta)`, which is `current + (target - current).ClampLength(maxDistanceDelta)`. Building `MoveTowards` on `ClampLength` means the bounding logic lives in one place.

I considered making `Lerp` clamp its amount instead. Its comment states that it is unclamped and shows the overshoot as intended behaviour, and callers such as the robot leg code pass fixed fractions like 0.33f. Changing it would alter results callers get today. A fractional lerp also is not a distance-bounded step anyway: at 0.5 it moves half the gap whether that gap is 1 or 1000. So `Lerp` stays as it is, and I only extend its comment to point at `MoveTowards` for the non-overshooting case.

Inside `ClampLength`, I compare squared lengths first: `sqrLength > maxLength * maxLength`. That way the common "already short enough" case needs no square root. Only when the vector is too long do I take `Length` and multiply by `maxLength / length` using the existing `operator *(FixVec2, Fix)`. I prefer multiplying by a single ratio over computing `x * maxLength / length`, because the intermediate product of two large Fix values could overflow. For the comparisons I stick to `>` on Fix, which `greater_than` already uses, and `(Fix)0` as the cast form the constructors already use for ints.

The edge cases need care. A `maxLength` that is zero or negative returns `Zero`, so a vector can never be "clamped" to a negative length that would flip its direction. A zero vector with a positive limit fails the squared comparison and comes back unchanged. When the squared length is strictly greater than the squared limit, `length` is positive, so the division is safe. For `MoveTowards` those rules translate directly. A non-positive step adds `Zero` and returns `current`. When the target lies within the step, the result is `current + (target - current)`. In fixed-point arithmetic that is exactly `target` barring overflow, so repeated calls settle on the target instead of oscillating around it. `maxLength * maxLength` can overflow for huge limits, but `SqrMagnitude()` already carries that risk for huge vectors, so this adds no new class of failure.

Lerp takes its amount as a float, and gameplay parameters are often floats. So I add float overloads of `ClampLength` and `MoveTowards` that cast with `(Fix)` and forward, the same way `Lerp` converts `amount`. Callers passing a Fix get the Fix overload directly, and nothing existing changes meaning.

Here are some example values. A start of (0, 0), a target of (6, 8) and a step of 5 give a difference of (6, 8). Its squared length is 100, which is greater than 25, so `Length` is 10 and the ratio is 0.5. The result is (3, 4), exactly 5 units along the line. With a step of 20, 100 is not greater than 400, so the difference comes back whole and the result is (6, 8), not a point past the target. By contrast, today's `Lerp` from (0, 0) to (6, 8) at 2.5 gives (15, 20). `Distance((0, 0), (3, 4))` gives 5, the same value `Length` gives for (3, 4), and `SqrDistance` gives 25. `(3, 4).ClampLength(10)` stays (3, 4), and `(6, 8).ClampLength(5)` gives (3, 4).

The header comment lists what the struct provides, so it gains distance, length clamping and stepping toward a target. The `Lerp` summary gains a sentence pointing to the bounded alternative. No existing member, operator, field or `Tag` attribute changes, so stored data and every current caller behave as before.

A test should pin down several cases. Both branches of `ClampLength` need checking, (6, 8) to 5 and (3, 4) to 10, along with the zero and negative limits returning `Zero`. `MoveTowards` should land exactly on the target when the step exceeds the gap, and should leave `current` untouched for a zero step. `Distance` and `SqrDistance` should agree with `Length` and `SqrMagnitude()` of the difference. The float overloads should match their Fix counterparts for values like 5f.

@@ -1,5 +1,6 @@
 /*
- * Stores a 2D vector as two Fix values and gives it arithmetic, length and conversions to float
+ * Stores a 2D vector as two Fix values and gives it arithmetic, length, distance, length clamping,
+ * stepping toward a target and conversions to float
  * Vec2 and Vec3; the Tag numbers on x and y are the field numbers huge maps for files.
  */
 using System;
@@ -47,6 +48,17 @@
     /// </summary>
     public Fix Length => (Fix)System.Math.Sqrt(SqrMagnitude().ToDouble());
 
+    /// <summary>
+    /// Distance between two points, computed like Length: (0, 0) to (3, 4) gives 5.
+    /// </summary>
+    public static Fix Distance(FixVec2 a, FixVec2 b) => (a - b).Length;
+
+    /// <summary>
+    /// Squared distance without the square root, for comparing against a squared radius: (0, 0)
+    /// to (3, 4) gives 25.
+    /// </summary>
+    public static Fix SqrDistance(FixVec2 a, FixVec2 b) => (a - b).SqrMagnitude();
+
     public FixVec2 normalized()
     {
         var length = Length;
@@ -54,6 +66,22 @@
         // 0.8).
         return length == 0 ? Zero : new FixVec2(x / length, y / length);
     }
+
+    /// <summary>
+    /// Shortens this vector to maxLength when it is longer and returns it unchanged otherwise:
+    /// (6, 8) clamped to 5 gives (3, 4), while (3, 4) clamped to 10 stays (3, 4). A zero or
+    /// negative maxLength gives Zero.
+    /// </summary>
+    public FixVec2 ClampLength(Fix maxLength)
+    {
+        if (!(maxLength > (Fix)0))
+            return Zero;
+        if (SqrMagnitude() > maxLength * maxLength)
+            return this * (maxLength / Length);
+        return this;
+    }
+
+    public FixVec2 ClampLength(float maxLength) => ClampLength((Fix)maxLength);
 
     public FixVec2 abs() => new FixVec2(Fix.Abs(x), Fix.Abs(y));
 
@@ -66,9 +94,20 @@
 
     /// <summary>
     /// amount becomes Fix and is not clamped: from (0, 0) to (10, 20) at 0.5 gives (5, 10), while
-    /// 1.5 overshoots to (15, 30).
+    /// 1.5 overshoots to (15, 30). Use MoveTowards to advance by a bounded distance instead.
     /// </summary>
     public static FixVec2 Lerp(FixVec2 from, FixVec2 to, float amount) => from + (to - from) * (Fix)amount;
+
+    /// <summary>
+    /// Steps from current toward target by at most maxDistanceDelta and never past it: from
+    /// (0, 0) toward (6, 8) a step of 5 gives (3, 4) and a step of 20 gives exactly (6, 8). A
+    /// zero or negative step returns current.
+    /// </summary>
+    public static FixVec2 MoveTowards(FixVec2 current, FixVec2 target, Fix maxDistanceDelta) =>
+        current + (target - current).ClampLength(maxDistanceDelta);
+
+    public static FixVec2 MoveTowards(FixVec2 current, FixVec2 target, float maxDistanceDelta) =>
+        MoveTowards(current, target, (Fix)maxDistanceDelta);
 
     public static implicit operator FixVec2(Vec2 v) => new FixVec2(v.x, v.y);
 
